The sent-SMS form misleads when data is incomplete. Opened without a valid id, it shows default values as if they were a real message and may still offer a new SMS. When the record does not exist, nothing tells the user so. When an SMS has an error code or reason but no status text, that information is dropped, although it explains a failure. The form should state plainly, in Dutch, that an SMS was not found, show "Onbekend" for a missing status, always show a known reason or error, and omit the loose colon when the status time is missing.

BeforeShow decides between two situations, a model and no model, but the data really has more. A positive MainId goes to repo.GetItem, and anything else gets a fresh SmsModel. After that the only question asked is whether model is null. The fresh object therefore passes for a record, and the comment above it even says that the fields show default values instead of the button being hidden. For a form whose whole job is to show one SMS that was sent, that is the wrong answer: there is no SMS, so nothing should look like one.

The second gap sits in the else branch. When model is null, the only thing that happens is that psbNewSMS becomes invisible. The text fields keep whatever they held before, and the user has to conclude from a missing button that the record is gone. The form should say it in the place where the user looks first, which is the message field.

The third gap is in the status part. Everything about the status, including sm_statusReason and sm_statusErrorCode, hangs under one test on sm_status. The reason is preferred over the bare status once inside, and the error block has its own HasValue test, so the code clearly treats these as separate facts. Yet a blank sm_status throws all of them away. An SMS that fails in an unusual way is probably where that combination turns up, and there the detail matters most.

For the first gap I let a MainId of zero or less leave model at null. That sends it through the same branch as a failed lookup, so there is one notion of "no record" rather than two. I could keep the blank object and add a separate check on MainId further down, but then every later use of model has to know that it may be a dummy. Null already means absence here: the new-SMS button is hidden on it, and the comment before this.Close() counts on it as well. Assigning null explicitly also avoids a leftover model if BeforeShow ever runs more than once on the same instance.

For the not-found case I fill all six fields, not only the message. sleBericht gets a short Dutch sentence and the other five become empty. If I set only the message, the remaining fields would keep their earlier content, and a status or sender beside "not found" would contradict it. A message box is the other option, but it interrupts the user and leaves the form behind it just as unclear. The sentence and the fallback word become private constants at the top of the class. The program may well prefer a shared string resource, but that lives elsewhere and this change stays within the form.

For the status I separate the decision from the text. One method works out whether there is a status, a reason or an error code, and fills the two fields; another builds the detail. The first line takes the reason when there is one, otherwise the status, otherwise "Onbekend". The order between reason and status is the one the form already uses, so an SMS with a status and a status time gets the same two texts as today. I keep "Onbekend" in sleStatus even when a reason exists, because a reason is an explanation and not a status.

Take an SMS with a null sm_status, a status time of 5 March 2024 14:30, the reason "Geen bereik", error code 12 and code string "UNREACHABLE". Today the outer test is false, so neither status field is assigned and the user sees nothing of all this. With the new code sleStatus reads "Onbekend", and the detail starts with "05-03-2024 14:30: Geen bereik", followed by a blank line, "UNREACHABLE (12)" and the code info. If the reason is missing too, the first line becomes "05-03-2024 14:30: Onbekend" and the error block is unchanged.

Now take a MainId of 0. At present model becomes a new SmsModel, the null test succeeds, and the form fills itself from an object that never came from the repository. This branch does not hide the new-SMS button either, so only the licence and permission part can still do that. Afterwards model is null, sleBericht reads "Deze SMS is niet gevonden.", the other fields are empty and the button is hidden. A positive MainId for which GetItem returns null ends in exactly the same state.

The time needs some care, because showing more incomplete records makes a missing one more likely. string.Format turns a null argument into an empty string, so the present format would give just ": " before the text if sm_statusDatetime is null. I format the time on its own and append it with the colon only when something comes out. That works without my relying on whether the property is nullable. If it is not, an unset value still prints as a date, and I leave that alone because it cannot be told apart here from what the model supplies.

One case remains: an existing SMS without status, reason or error code. Its detail field becomes empty, even if a status time is present, because a time followed by "Onbekend" adds nothing to what sleStatus already says. Both fields are now always assigned, so what the form shows no longer depends on what the designer put there.

The constructor keeps its signature, so FormSMSArchief, which creates the form with new FormSMSSent(), is unaffected. I do not touch the licence and permission part after the branch: it can only hide the button further, and it still runs after both outcomes. The header comment needs an extra sentence about a MainId of zero or less, and the comment above the load has to change because its claim is no longer true.

Tests should pin down the combinations: zero, negative and unknown ids giving the not-found text and a hidden button; a status with and without a reason keeping its present output; a reason or an error code alone being shown under "Onbekend"; and no status information at all giving an empty detail. A null status time, if the model allows one, deserves a case that checks that the detail starts directly with the text.

@@ -2,7 +2,8 @@
  * Shows one sent SMS in read-only fields and lets the user start a new SMS from it. BeforeShow
  * loads the record by MainId into the shared model field, fills the fields, builds the status
  * detail text, and hides the new-SMS button when no record was found, the SMS licence is off, or
- * the FORMSMS permission is disabled. psbNewSMS_Click relies on that model to prefill a new SMS
+ * the FORMSMS permission is disabled. A MainId of zero or less counts as no record; without a
+ * record the message field says so. psbNewSMS_Click relies on that model to prefill a new SMS
  * form, then closes this one.
  */
 using RegelneefShared;
@@ -21,6 +22,11 @@
         private ISmsRepo repo;
         private SmsModel model;
 
+        // Shown in the message field when there is no SMS for MainId.
+        private const string NotFoundText = "Deze SMS is niet gevonden.";
+        // Takes the place of the status when the SMS has no status text.
+        private const string StatusUnknownText = "Onbekend";
+
         public FormSMSSent()
         {
             InitializeComponent();
@@ -38,12 +44,12 @@
 
         private async Task BeforeShow(object sender, EventArgs e)
         {
-            // A MainId of zero or less gives a blank SmsModel, so the fields show default values
-            // instead of the button being hidden.
+            // A MainId of zero or less cannot belong to an SMS, so it is handled in the same way
+            // as a record that does not exist.
             if (this.MainId > 0)
                 model = await repo.GetItem(MainId);
             else
-                model = new SmsModel();
+                model = null;
 
             if (model != null)
             {
@@ -57,32 +63,11 @@
                 sleAan.Text = ontvanger;
                 sleBericht.Text = model.sm_bericht;
 
-                // Without status text, both status fields keep whatever the designer gave them.
-                if (model.sm_status.IsNotNullOrWhiteSpace())
-                {
-                    sleStatus.Text = model.sm_status ?? "";
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(string.Format("{0:dd-MM-yyyy HH:mm}: ", model.sm_statusDatetime));
-                    // The reason is shown in preference to the bare status after the status
-                    // timestamp.
-                    if (model.sm_statusReason.IsNotNullOrWhiteSpace())
-                        sb.Append(model.sm_statusReason);
-                    else
-                        sb.Append(model.sm_status);
-                    sb.AppendLine();
-                    // The error block, a blank line, "codestring (code)" and the code info,
-                    // appears only when an error code is present.
-                    if (model.sm_statusErrorCode.HasValue)
-                    {
-                        sb.AppendLine();
-                        sb.AppendLine($"{model.se_codestring} ({model.sm_statusErrorCode})");
-                        sb.AppendLine(model.se_codeinfo);
-                    }
-                    sleStatusDetail.Text = sb.ToString();
-                }
+                FillStatus();
             }
             else
             {
+                FillNotFound();
                 psbNewSMS.Visible = false;
             }
 
@@ -118,5 +103,52 @@
             this.Close();
         }
         #endregion
+
+        #region Display
+        // Empties every field except the message, which tells the user that there is no SMS.
+        private void FillNotFound()
+        {
+            sleVerzondenop.Text = "";
+            sleDoor.Text = "";
+            sleAan.Text = "";
+            sleBericht.Text = NotFoundText;
+            sleStatus.Text = "";
+            sleStatusDetail.Text = "";
+        }
+
+        // The reason and the error code are shown even when the status text itself is missing.
+        private void FillStatus()
+        {
+            bool hasStatus = model.sm_status.IsNotNullOrWhiteSpace();
+            bool hasReason = model.sm_statusReason.IsNotNullOrWhiteSpace();
+            string status = hasStatus ? model.sm_status : StatusUnknownText;
+
+            sleStatus.Text = status;
+            // The reason is shown in preference to the bare status in the detail text.
+            if (hasStatus || hasReason || model.sm_statusErrorCode.HasValue)
+                sleStatusDetail.Text = BuildStatusDetail(hasReason ? model.sm_statusReason : status);
+            else
+                sleStatusDetail.Text = "";
+        }
+
+        private string BuildStatusDetail(string description)
+        {
+            StringBuilder sb = new StringBuilder();
+            // A missing status time formats as an empty string; the colon is then left out too.
+            string moment = string.Format("{0:dd-MM-yyyy HH:mm}", model.sm_statusDatetime);
+            if (moment.Length > 0)
+                sb.Append(moment).Append(": ");
+            sb.AppendLine(description);
+            // The error block, a blank line, "codestring (code)" and the code info, appears only
+            // when an error code is present.
+            if (model.sm_statusErrorCode.HasValue)
+            {
+                sb.AppendLine();
+                sb.AppendLine($"{model.se_codestring} ({model.sm_statusErrorCode})");
+                sb.AppendLine(model.se_codeinfo);
+            }
+            return sb.ToString();
+        }
+        #endregion
     }
 }
